The permission checks for settings and configs spell out the same rules several times over. The refusal for a review is assembled in four places, the refusal for an unacceptable settings object in two, and the lookup of the workgroups a user administers in two. The document check also buries its owner rule inside nested branches. A change to one of these rules or texts can easily miss a copy. Each shared rule should be stated once and the document check should read straight through, while every caller keeps the same outcomes, error codes and texts as today.

The review check and the document check answer closely related questions, and both refuse in the same words. Each builds a TaraUserException with the code LackPermission, the text BSResource260, and a detail made of BSResource261, the subject id, BSResource262 and a review id. That construction stands twice in CheckReviewSettingsPermission and twice in CheckDocumentSettingsPermission. The only thing that varies is where the review id comes from: the reviewId parameter in the first method, document.ReviewId in the second.

Two smaller repetitions have the same character. The default branch of the settings switch and the workgroup member check both raise InvalidAttribute with BSResource269 plus an object type and BSResource270 plus the subject id. The subject check and the workgroup config check both call ListWorkgroupsForSubject with the role "WORKGROUPADMIN" and the same run of arguments, false, true, true, null. Nothing ties these copies together, so they stay in agreement only as long as everybody remembers all of them.

The copies agree today, so I am not correcting a wrong result. What I want is that the next change of rule or wording happens in one spot. The bare flags in the workgroup lookup are the clearest example: if one of them ever has to differ, a person changing the subject check gets no hint that the workgroup config check relies on the same combination.

The document check has a second problem, which is its shape. Everything sits inside a condition that document.ReviewId is neither -1 nor 0, and within that the change case has a return for the owner followed by a throw for everyone else. Ownership is tested there with ==, while the review check tests it with != and throws. It is one rule written in two opposite directions, and a reader has to work out that they match.

My plan is a small set of private helpers next to the review check. RequireReviewOwner holds the ownership comparison. ReviewAccessRefused and SettingsObjectRefused build the two repeated exceptions. ListAdministeredWorkgroups holds the lookup with its flags. All four are private because they are the vocabulary of these checks and not something other modules should start depending on.

I let the two refusal helpers return the exception and keep the throw keyword at the place of refusal. A helper that throws by itself would hide the end of the control flow: the default branch of a C# switch must not fall through, so it would need an extra break after the call, and the last statement of the document check would no longer look like a refusal. RequireReviewOwner does throw itself, because it is a condition that either holds or does not, and execution continues normally when it holds.

One alternative is to have the document check call CheckReviewSettingsPermission for its review when a change is being made. It is tempting, but it is not equivalent. The review check goes on after the owner test and also asks CanEnterReview and CanViewReviewData, so an owner for whom both are false is refused there. The document check lets the owner through at once. Sharing only the ownership test keeps that difference, whereas delegating the whole check would quietly remove it.

That is also why the explicit return after RequireReviewOwner in the document check matters. Without it an owner who is changing settings would run on into the loop over the review documents and could end in the final refusal if none of those reviews can be entered. With the return in place, the change case is decided by ownership alone, exactly as it is now, and the loop serves only the reading case.

Take a document 30 whose ReviewId is 12, where review 12 is owned by subject 9, and let subject 7 try to change its settings. The present lines enter the outer condition, load review 12, find that 9 is not 7, and throw LackPermission with a detail of BSResource261, 7, BSResource262, 12. The new lines pass the early return, load the same review, and RequireReviewOwner throws with the same code, the same text and the same detail. If subject 9 makes the change, both versions return without looking at the list of review documents.

Now give document 30 a ReviewId of 0. Today the outer condition is false and the method simply ends. Afterwards the inverted condition, ReviewId equal to -1 or equal to 0, is true and the method returns on that line. The inversion has to turn the "and" into an "or" along with the comparisons; keeping the "and" would make the condition impossible to satisfy and would send documents without a review into the ownership test.

The reading case needs the same care. The loop still asks CanEnterReview with a final argument of 0 for each review document and returns at the first one that succeeds. I keep the foreach as it is instead of folding it into a query expression, since it already says what it does and depends on nothing more than the list being enumerable. An empty list still falls through to the refusal naming document.ReviewId.

For the workgroup lookup I leave the moment of the call alone. In the subject check it runs straight after the return for one's own subject, and in the workgroup config check it runs only when a change is being made. The helper replaces the expression in each spot, and the local variables visibleWorkgroups and assignedWorkgroups keep their names so the conditions that use them read on unchanged. The refusal in the workgroup config check, with its own OnlyAdminCanAccessWorkgroupConfigs text, stays inline because I have no second copy of it to merge.

Callers should notice nothing. The settings and config managers go through the public entry points, and the zones part of BSManager calls CheckReviewSettingsPermission directly with a null transaction and makingChange set to true. No public name, parameter or default changes, and the transaction is handed on just as it is received. The one difference is that a stack trace for a failed ownership test has an extra frame, which I consider harmless.

Tests should pin the outcomes down at the public methods, not at the helpers. I would cover the review check for an owner, for a non-owner making a change, and for an owner who can neither enter nor view the review. For documents I would cover ReviewId values of -1, 0 and a real id, an owner making a change when no review can be entered, and a reader with one enterable review and with none. Each refusal should be compared on its code and both texts, and the workgroup member refusal should still carry the literal "WorkgroupMember".

@@ -69,7 +69,7 @@
                     break;
 
                 default:
-                    throw new TaraUserException(TaraUserExceptionCode.InvalidAttribute, App_GlobalResources.BSResource.BSResource269 + refObjectType, App_GlobalResources.BSResource.BSResource270 + loginContext.SubjectId);
+                    throw SettingsObjectRefused(loginContext, refObjectType);
             }
 
             if (settingsCache != null)
@@ -84,19 +84,58 @@
             Review review = bsMgr.ReviewManager.GetReview(trans, reviewId);
 
             // Require review owner when changing settings
-            if (makingChange && review.OwnerId != loginContext.SubjectId)
-            {
-                throw new TaraUserException(TaraUserExceptionCode.LackPermission, App_GlobalResources.BSResource.BSResource260, 
-                    App_GlobalResources.BSResource.BSResource261 + loginContext.SubjectId + App_GlobalResources.BSResource.BSResource262 + reviewId);
+            if (makingChange)
+            {
+                RequireReviewOwner(loginContext, review, reviewId);
             }
             
             // Check that the user can enter the review or view the review data.
             if (!bsMgr.CanEnterReview(loginContext, review, 0) && !bsMgr.CanViewReviewData(loginContext, review))
             {
-                throw new TaraUserException(TaraUserExceptionCode.LackPermission,
-                    App_GlobalResources.BSResource.BSResource260, 
-                    App_GlobalResources.BSResource.BSResource261 + loginContext.SubjectId + App_GlobalResources.BSResource.BSResource262 + reviewId);
-            }
+                throw ReviewAccessRefused(loginContext, reviewId);
+            }
+        }
+
+        /// <summary>
+        /// Requires that the user owns the review. Shared by the review and document checks,
+        /// which both reserve changes for the review owner.
+        /// </summary>
+        private static void RequireReviewOwner(LoginContext loginContext, Review review, int reviewId)
+        {
+            if (review.OwnerId != loginContext.SubjectId)
+            {
+                throw ReviewAccessRefused(loginContext, reviewId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the refusal for a user who lacks the required access to a review.
+        /// The caller throws it, so that the end of the check stays visible there.
+        /// </summary>
+        private static TaraUserException ReviewAccessRefused(LoginContext loginContext, int reviewId)
+        {
+            return new TaraUserException(TaraUserExceptionCode.LackPermission,
+                App_GlobalResources.BSResource.BSResource260,
+                App_GlobalResources.BSResource.BSResource261 + loginContext.SubjectId + App_GlobalResources.BSResource.BSResource262 + reviewId);
+        }
+
+        /// <summary>
+        /// Builds the refusal for an object whose settings the user cannot address.
+        /// </summary>
+        private static TaraUserException SettingsObjectRefused(LoginContext loginContext, string refObjectType)
+        {
+            return new TaraUserException(TaraUserExceptionCode.InvalidAttribute,
+                App_GlobalResources.BSResource.BSResource269 + refObjectType,
+                App_GlobalResources.BSResource.BSResource270 + loginContext.SubjectId);
+        }
+
+        /// <summary>
+        /// Lists the workgroups that count as administered by the user in the subject and workgroup checks.
+        /// </summary>
+        private static WorkgroupDTO[] ListAdministeredWorkgroups(BSManager bsMgr, RdbTransaction trans, LoginContext loginContext)
+        {
+            return bsMgr.WorkgroupManager.ListWorkgroupsForSubject(trans, loginContext, loginContext.SubjectId,
+                "WORKGROUPADMIN", false, true, true, null);
         }
 
         public static void CheckWorkgroupMemberSettingsPermission(BSManager bsMgr, RdbTransaction trans, LoginContext loginContext, 
@@ -106,7 +145,7 @@
             
             if (workgroupMember.SubjectId != loginContext.SubjectId)
             {
-                throw new TaraUserException(TaraUserExceptionCode.InvalidAttribute, App_GlobalResources.BSResource.BSResource269 + "WorkgroupMember", App_GlobalResources.BSResource.BSResource270 + loginContext.SubjectId);
+                throw SettingsObjectRefused(loginContext, "WorkgroupMember");
             }
         }
 
@@ -114,30 +153,26 @@
             int documentId, bool makingChange)
         {
             Document document = bsMgr.ReviewManager.GetDocument(trans, documentId);
-            if (document.ReviewId != -1 && document.ReviewId != 0)
-            {
-                // Require review owner when changing settings
-                if (makingChange)
+            if (document.ReviewId == -1 || document.ReviewId == 0) return;
+
+            // Require review owner when changing settings. Ownership alone decides this case.
+            if (makingChange)
+            {
+                Review review = bsMgr.ReviewManager.GetReview(trans, document.ReviewId);
+                RequireReviewOwner(loginContext, review, document.ReviewId);
+                return;
+            }
+
+            // Check that the user can enter at least one review for the document.
+            foreach (ReviewDocument reviewDocument in bsMgr.ReviewManager.ListReviewDocumentsForDocument(trans, documentId))
+            {
+                if (bsMgr.CanEnterReview(loginContext, reviewDocument.Review, 0))
                 {
-                    Review review = bsMgr.ReviewManager.GetReview(trans, document.ReviewId);
-                    if (review.OwnerId == loginContext.SubjectId)    return;
-                    throw new TaraUserException(TaraUserExceptionCode.LackPermission,
-                        App_GlobalResources.BSResource.BSResource260,
-                        App_GlobalResources.BSResource.BSResource261 + loginContext.SubjectId + App_GlobalResources.BSResource.BSResource262 + document.ReviewId);
+                    return;
                 }
-                // Check that the user can enter at least one review for the document.
-                foreach (ReviewDocument reviewDocument in bsMgr.ReviewManager.ListReviewDocumentsForDocument(trans, documentId))
-                {
-                    if (bsMgr.CanEnterReview(loginContext, reviewDocument.Review, 0))
-                    {
-                        return;
-                    }
-                }
-
-                throw new TaraUserException(TaraUserExceptionCode.LackPermission,
-                    App_GlobalResources.BSResource.BSResource260,
-                    App_GlobalResources.BSResource.BSResource261 + loginContext.SubjectId + App_GlobalResources.BSResource.BSResource262 + document.ReviewId);
-            }
+            }
+
+            throw ReviewAccessRefused(loginContext, document.ReviewId);
         }
 
         public static void CheckParticipantSettingsPermission(BSManager bsMgr, RdbTransaction trans, LoginContext loginContext, 
@@ -166,8 +201,7 @@
             // Access own subject settings
             if (subjectId == loginContext.SubjectId) return;
 
-            WorkgroupDTO[] visibleWorkgroups = bsMgr.WorkgroupManager.ListWorkgroupsForSubject(trans, loginContext, loginContext.SubjectId, 
-                "WORKGROUPADMIN", false, true, true, null);
+            WorkgroupDTO[] visibleWorkgroups = ListAdministeredWorkgroups(bsMgr, trans, loginContext);
 
             // Require workgroup admin when changing permissions
                         
@@ -228,8 +262,7 @@
         {
             if (makingChange)
             {
-                WorkgroupDTO[] assignedWorkgroups = bsMgr.WorkgroupManager.ListWorkgroupsForSubject(trans, loginContext, loginContext.SubjectId,
-                    "WORKGROUPADMIN", false, true, true, null);
+                WorkgroupDTO[] assignedWorkgroups = ListAdministeredWorkgroups(bsMgr, trans, loginContext);
                 if (!assignedWorkgroups.Any(w => w.ObjectId == workgroupId))
                 {
                     throw new TaraUserException(TaraUserExceptionCode.RequiredInformation, App_GlobalResources.BSResource.OnlyAdminCanAccessWorkgroupConfigs,
